When an admin picks the payment method for a temporary order, the list gives no hint of what each method costs. The charge is worked out from the order total only when Next is clicked, so comparing methods means choosing blind. Each option should show, after its name, the charge it would put on this order, to two decimals, in the form 名称（手续费：2.00）, with a zero charge shown as 0.00. The figures should still be there when the page comes back after a message. If the order or a payment method cannot be found, the plain name stays. What is saved must not change.

The page binds the payment list on every request, postbacks included, and leaves the options as the binding makes them. The charge appears only in OldOrder, where the selected mode's CalcPayCharge is given order.GetTotal() and the result goes into AdjustedPayCharge. That happens on the way to saving, after the admin has already decided. The one figure that separates two otherwise equal methods is therefore missing at the moment it would help. The calculation needs only the order and a mode, and both can be had before anything is selected.

The admin arrives here from adding an order, and the confirmation page can send them back here too. Someone who dislikes the charge can thus go round again, but only by trying one method at a time. Putting the amount beside every option turns that loop into a single look at the list.

I put the figure in the text of each list item. A separate label on the page would need a new control in the skin, and it would describe only the selected mode unless the page posted back on each choice. Extending the item text needs no markup and covers all modes at once. Only Text changes; Value is left alone, because it is what GetPaymentMode receives when the choice is applied. That relies on the list giving its items explicit values, which it probably does, since the selected value is already used as a lookup key.

The tempting shortcut is to take the order from OldOrder, but that is wrong here. On a postback with a selection, OldOrder hands back an order that already carries the selected mode's charge. If GetTotal counts that charge, which is probable though I would have to check it, every figure in the list would be computed from a shifted total. I load a fresh order instead, as OldOrder itself does before it applies anything, and I write nothing to it inside the loop. Every mode is then measured against the same total that OldOrder passes to CalcPayCharge.

Timing matters as much as the source of the total. Because the list is bound again on each request, figures added only on the first load would probably be gone when the page is shown again after the message about choosing a method. The call therefore belongs directly after DataBind, outside any IsPostBack check. The cost is one order load plus one mode lookup per option on every request, which seems acceptable for an admin page with a short list.

Take an order whose total is 200 and a mode named 银行转账 that charges one percent. At present the option reads just 银行转账, and 2 is stored as AdjustedPayCharge once Next is clicked. With the new method the option reads 银行转账（手续费：2.00）, and the stored charge is still 2. For a mode that charges nothing, the option changes from its bare name to the name followed by （手续费：0.00）. I show the zero on purpose, because a missing figure would look the same as a mode that could not be looked up.

There are a few cases where nothing should be added. Without an orderId, or with one that matches no order, there is no total to work from, so the method returns and the names stay plain. A mode for which GetPaymentMode returns null is skipped while the others still get their figure. The F2 format rounds the display only, so a charge with more decimals is saved unrounded, as it is today. If the line items change in another window after the page is shown, the saved charge follows the new total and the shown one is out of date until the next load; the comment in OldOrder already says the charge is taken when Next is clicked.

A test should pin down that each option's text ends with the charge CalcPayCharge gives for the order total, and that its value is unchanged. It should also check that clicking Next without a selection shows each figure exactly once, neither lost nor doubled, and that AdjustedPayCharge matches the shown amount apart from rounding. Since the calculation now stands in two places, I note beside the one in OldOrder that they have to agree, and I extend the comment at the top of the file to describe what the list shows.

@@ -3,6 +3,9 @@
  * ConfirmCardOrder.aspx, or go back to EditOrderLineItem.aspx. The order is loaded again from its
  * orderId query value each time it is needed. The OldOrder property copies the selected payment
  * mode's gateway, name and charge onto that fresh copy.
+ *
+ * Each payment mode in the list shows, after its name, the charge it would put on this order, so
+ * the modes can be compared before one is chosen.
  */
 using System;
 using System.Web;
@@ -44,6 +47,9 @@
             // The payment list is bound on every request, postbacks included, before the handlers
             // are attached.
             paymentList.DataBind();
+            // Binding gives the items their plain names, so the charges are added right after it,
+            // on postbacks as well.
+            ShowPayCharges();
             btnNext.Click += new EventHandler(btnNext_Click);
             btnReturn.Click += new EventHandler(btnReturn_Click);
             if (!Page.IsPostBack && Page.Request.QueryString["orderId"] != null)
@@ -76,6 +82,34 @@
 
             OrderProcessor.SavePaymentInfo(order);
             HttpContext.Current.Response.Redirect(string.Format("ConfirmCardOrder.aspx?orderId={0}", order.OrderId));
+        }
+
+        /// <summary>
+        /// Adds to the text of each payment mode the charge it would put on this order. Nothing is
+        /// saved here; the charge that counts is still the one OldOrder works out. Without an
+        /// order there is no total to work from, so the names are left plain.
+        /// </summary>
+        void ShowPayCharges()
+        {
+            if (Page.Request.QueryString["orderId"] == null)
+                return;
+
+            // OldOrder is not used here, because it may already carry the charge of the selected
+            // mode. Every mode has to be measured against the same, untouched order.
+            OrderInfo order = Order.GetOrderInfo(Page.Request.QueryString["orderId"]);
+            if (order == null)
+                return;
+
+            foreach (ListItem item in paymentList.Items)
+            {
+                PaymentModeInfo paymentMode = Order.GetPaymentMode(item.Value);
+                // A mode that cannot be found keeps its plain name.
+                if (paymentMode == null)
+                    continue;
+
+                // Only the text changes; the value is still needed to look up the chosen mode.
+                item.Text = string.Format("{0}（手续费：{1:F2}）", item.Text, paymentMode.CalcPayCharge(order.GetTotal()));
+            }
         }
 
         void LoadData()
@@ -111,6 +145,8 @@
                     order.PaymentType = paymentMode.Name;
                     // The payment mode computes the charge from the order's current total, so the
                     // charge reflects the line items as they stand when Next is clicked.
+                    // ShowPayCharges makes the same calculation for the text of the list, so the
+                    // two have to be kept alike.
                     order.AdjustedPayCharge = paymentMode.CalcPayCharge(order.GetTotal());
                 }
                 return order;
